The list helpers for binary IO only handle one layout: an element count stored directly in front of the elements. A format that keeps the count in a header, or stores it once for several parallel lists, cannot use them and has to repeat the loops by hand. Let callers write and read just the elements, giving the count themselves. Writing must refuse, before any output, a list whose length differs from that count, and reading must reject a negative count as it does today. Lists with the count in front must keep their exact layout and behaviour.

The writing helper does two things in one go: it puts list.Count into the writer as a 32-bit integer and then lets each element write itself. The reading helper mirrors that by taking an Int32 from the reader and using it as the number of elements to build. The two agree with each other, but they also fix the layout, because the count always sits immediately before the first element and nothing in either signature lets a caller say otherwise.

That is awkward for a set of helpers meant to describe file format structure. Keeping a count in a header next to other fields is common, and so is one count shared by two or three lists of equal length. With the present methods, the only ways to handle such a layout are to store a redundant second count or to write the loop again at the call site. A repeated loop also has to remember the negative check and the replacement of old contents, which is exactly what the helper exists to take care of.

A small example shows the gap. Take elements that each write a single Int32, and a list holding 7 and 9. Today the output is the integers 2, 7, 9, which is twelve bytes. If the header already holds the 2, the wanted output is 7, 9, eight bytes, and there is no way to get that from the helper. Reading is worse: given only 7, 9, the present code takes 7 as the count, clears the list, reads 9 into the first element, and then runs out of data on the second with an EndOfStreamException. With a caller-supplied count of 2, the new path consumes both integers as elements and ends with 7 and 9 in the list.

The shape I want is an overload of each method with an extra int count. The existing methods then become the special case in which the count travels with the data: one writes the count and passes it on, the other reads the count and passes it on. That leaves a single element loop per direction, so the two layouts cannot drift apart. I prefer this to a boolean that switches the prefix off, because a reader without a prefix needs the number anyway, and a flag plus a number would allow combinations that mean nothing.

On the write side I could leave the count out altogether, since the list knows its own length. I still want it as an argument. The number in the header was recorded by other code at another moment, and with parallel lists it usually comes from only one of them. If the recorded number is 3 and this list holds 2 elements, writing it silently gives a file whose following data is read as a third element. Comparing list.Count with count catches this at the point where the mistake is still easy to understand.

The check has to come before the loop, so that a refused list adds nothing to the output. ArgumentException fits, since the fault lies in what the caller passed and not in a file, and it needs the System namespace to be imported. A negative count needs no test of its own when writing, because no list has a negative length and the same comparison refuses it. An empty list with a count of zero passes the comparison and writes nothing, which is right for that layout.

On the read side the count almost certainly comes from the file even when the caller supplies it, so a negative value is still a format problem. The existing check and its FileFormatException therefore belong in the overload that takes the count, where they serve both routes. The order stays as it is now: the count is known, a negative one is rejected, and only then is the list cleared. For a prefixed list whose stored count is -1, the caller gets the same exception as today and the list keeps its contents.

Existing contents are still replaced and not appended to, and with a supplied count that point deserves a comment. A caller reading parallel lists will rely on each of them ending up with exactly that many elements after a successful read, so I want it stated beside the call to Clear. A count of zero simply leaves an empty list and takes nothing from the reader.

Compatibility is straightforward. The two-argument forms keep their names, type parameters and constraints, and the new forms differ by one required parameter, so existing calls bind as they do now. The bytes are unchanged too: the writer still receives the count first and then the elements in list order. The comparison inside the new overload always holds on that route, because the count passed in was just taken from the same list.

The summaries need some care as well. Both short descriptions speak mainly of the number of elements, which becomes ambiguous once there is a form that leaves the number out. I want them to say plainly that the number and the elements go together, while the new forms say that the number is kept elsewhere and is neither written nor read there.

Tests should pin the prefixed layout byte for byte with the 2, 7, 9 case, then the bare layout with 7, 9 and a round trip through a count of 2. Two parallel lists written after a single shared count make a good realistic case, since the second read must begin where the first one stopped. On the failure side, a mismatched count when writing should throw ArgumentException and leave the target stream empty, and a count of -1 when reading should throw FileFormatException with the list's earlier contents intact.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using cytaRia;
@@ -10,29 +11,71 @@
     internal static class ElementExtensions
     {
         /// <summary>
-        /// Write number of elements.
+        /// Write number of elements, followed by the elements themselves.
         /// </summary>
         public static void WriteElements<T>(this IList<T> list, BinaryWriter writer)
             where T: IElement
         {
+            int count = list.Count;
             // Count goes before the elements so ReadElements knows how many to build.
-            writer.Write(list.Count);
+            writer.Write(count);
+            list.WriteElements(writer, count);
+        }
+
+        /// <summary>
+        /// Write the elements only, for formats that keep their number elsewhere
+        /// (in a header, or once for several lists of the same length).
+        /// </summary>
+        /// <param name="list">Elements to write.</param>
+        /// <param name="writer">Writer that receives the elements.</param>
+        /// <param name="count">
+        /// Number of elements the format records for this list. It is not written here.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The list does not hold exactly <paramref name="count"/> elements.
+        /// </exception>
+        public static void WriteElements<T>(this IList<T> list, BinaryWriter writer, int count)
+            where T: IElement
+        {
+            // A list that disagrees with the recorded count could not be read back. This is
+            // checked before the first element, so nothing is written in that case.
+            if (list.Count != count)
+                throw new ArgumentException(
+                    "Number of elements in the list differs from the given count.", "count");
             foreach (var element in list)
                 element.Write(writer);
         }
 
         /// <summary>
-        /// Read number of elements and fill the list with them.
+        /// Read number of elements, then the elements themselves, and fill the list with them.
         /// </summary>
         public static void ReadElements<T>(this IList<T> list, BinaryReader reader)
             where T : IElement, new()
         {
-            int count = reader.ReadInt32();
+            list.ReadElements(reader, reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Read the given number of elements and fill the list with them, for formats that
+        /// keep the number elsewhere (in a header, or once for several lists of the same length).
+        /// </summary>
+        /// <param name="list">List to fill.</param>
+        /// <param name="reader">Reader positioned at the first element.</param>
+        /// <param name="count">
+        /// Number of elements the format records for this list. It is not read here.
+        /// </param>
+        /// <exception cref="FileFormatException">
+        /// <paramref name="count"/> is negative.
+        /// </exception>
+        public static void ReadElements<T>(this IList<T> list, BinaryReader reader, int count)
+            where T : IElement, new()
+        {
             // A negative count is rejected before the list is cleared, so the list is left
             // unchanged.
             if (count < 0)
                 throw new FileFormatException();
             // Existing contents are replaced, not appended to.
+            // After a successful read the list therefore holds exactly count elements.
             list.Clear();
             for (int i = 0; i < count; ++i) {
                 var element = new T();
